The crop progress bar loses its place when harvests come close together. A harvest that lands while the bar is still moving makes it jump. One that lands just after the crop fills cuts the fill off, so the bar never shows full, and the server and the clients draw different things. The bar should always move on from where it stands. Once it starts filling it should reach full and empty again before later harvests appear, alike on every peer. Harvest counting, crop spawning and the messages' format must stay as they are.

The progress bar and the harvest count share one field today. SetHarvestProgress hands this.progress to SmoothSetProgressBar as the start of the animation, and then overwrites it with the new value, or with 0 when bResetAfter is set. That field is therefore the count, which has to change at once, and also the place the bar is assumed to be, which changes over half a second. The two agree only when nothing is moving.

The smaller symptom shows with two harvests from an empty bar, each adding 0.25 and a quarter of a second apart. The first animation runs from 0 to 0.25 and has drawn about 0.125 when the second harvest arrives. The field already holds 0.25, so the second animation starts there and the bar skips ahead by 0.125 in one frame. Starting from what is drawn, the same harvest carries the bar from 0.125 towards 0.5, and a quarter of a second later it stands at about 0.3125.

The larger symptom comes with a fill. Say the count is 0.75 and a harvest completes it. The count goes to 0 and the bar heads for 1. If another harvest lands a quarter of a second later, with the bar at 0.875, the running coroutine is stopped, and with it the pending reset. The new animation starts from the stored 0, so on the server the bar falls from 0.875 to nothing in a single frame and climbs to 0.25. Full is never shown.

A client sees something else again. It is sent the value 1 without being told about the reset, so its own field holds 1 when the 0.25 arrives. Its bar snaps up to 1 and slides down to 0.25. The same two harvests look like a drop and a climb on one machine and a slide down on another.

The first part of the cure is to remember what is drawn. SetHarvestProgress_Internal is where the bar's scale is set, so it is the right spot to record drawnProgress, and SmoothSetProgressBar takes its starting point from there. That removes the jumps on every peer, but it does not by itself save a fill from being cut short.

For the fill I want the bar to have a phase of its own. In Following, each harvest is shown as it is counted, and a newer one may retarget the bar, as happens now. In Filling and Emptying the bar is playing out a full crop, and a harvest only changes the count. When an animation settles, OnProgressBarSettled decides what follows: full leads to empty, and empty leads either to another waiting fill or to whatever the count has reached.

I considered a queue of target values, since it would also preserve order. Every step has a hold after it, though, so steady harvesting would push the bar further and further behind the real count. A single bFillWaiting flag is enough. If the count fills again while a fill is playing, one more fill follows, and any further ones in that time fold into it. Spawning does not wait for any of this, because ReadyToHarvest still returns the spawn point on the call that completes the crop.

The other option is to tell clients about the reset with an extra value in the message. That alters what is sent, and it is not needed. The server already sends a message each time its bar starts a step. If it starts no step during a fill, clients receive 1, then 0, then the later value, and each one animates from its own drawn position. The float and the smooth flag stay in the same order. Only the sending of a harvest counted during a fill moves, to the moment its step begins.

With the example from before, the bar at 0.875 carries on to 1 at about half a second, holds there until about one second, and is empty at about one and a half. The stored 0.25 is then shown as a climb from 0. Without the extra harvest the sequence is what it is now: a smooth 1, a smooth 0 about a second later, and a plain 0 after that to settle the value.

The hold after emptying needs some care. Today a harvest that arrives while the bar rests at zero is shown immediately, and making it wait out the rest of the half second would feel slower. So the fixed WaitForSeconds becomes a loop that ends early when the bar is in Emptying and something is waiting. A client may then get the next value just before its own bar touches zero, if the messages bunch up, but it turns round from where it is and does not jump.

A phase that outlives its coroutine would be a new way to get stuck. Unity kills coroutines when the object is deactivated, and the bar would then sit in Filling for good and never follow a harvest again. An OnEnable that finds an interrupted animation or an unfinished phase goes back to Following and draws the stored progress directly, and on the server this also goes out to clients. On the first enable nothing has been started, so it returns early. For that check to mean anything, the coroutine handle has to be cleared whenever an animation ends or is stopped.

Counting has to behave as before. A harvest ahead of NetworkStart is dropped today, because the replicated call returns before it touches the field, so StoreHarvest keeps that guard ahead of its own assignment. A completed crop still puts the count at 0 straight away, and the next harvest counts from empty even while the bar is full. SetHarvestProgress stops writing the count altogether, which means the client handler has to store the received value itself.

The vehicle asks ReadyToHarvest whether to spawn and takes the transform from it, and that method keeps its signature and its results. Harvests are probably only evaluated on the server. If a client did call it, its phases would still advance, since only the settling step in Following is reserved for the server, so it could not hang in the middle of a fill.

A play mode test should pin down the drawn values at each stage. One case sends two harvests a quarter of a second apart and checks that the bar never moves by more than a frame's worth. Another fills the crop, harvests again mid-animation, and expects to see 1, then 0, then 0.25, with the same order of messages leaving the server. A third fills the crop twice within one cycle and expects two full bars and a spawn point from both completing calls. The last deactivates the object during a fill, reactivates it, and checks that the next harvest is shown.

@@ -52,10 +52,24 @@
 
     private Coroutine smoothSetProgressBarCoroutine;
     /// <summary>
-    /// Stored progress in 0..1. On a reset it becomes 0 at once, even while the bar is still
-    /// animating toward full.
+    /// Stored progress in 0..1. On the server a fill sets it back to 0 at once, whatever the bar
+    /// still has to show.
     /// </summary>
     private float progress;
+    /// <summary>
+    /// Value the bar was last drawn with. Every animation starts from it.
+    /// </summary>
+    private float drawnProgress;
+    /// <summary>
+    /// Following shows each harvest as it is counted. Filling and Emptying play a full bar out, and
+    /// harvests counted meanwhile are shown after it.
+    /// </summary>
+    private enum BarPhase { Following, Filling, Emptying }
+    private BarPhase barPhase = BarPhase.Following;
+    /// <summary>
+    /// Set when the crop fills again while an earlier fill is still being played.
+    /// </summary>
+    private bool bFillWaiting;
     private Material progressMaterial;
 
     byte RPC_CLIENT_UPDATE_RAISING;
@@ -99,6 +113,19 @@
         SetHarvestProgress(0, false, false);
     }
 
+    private void OnEnable()
+    {
+        // Nothing was interrupted, as on the first enable.
+        if (smoothSetProgressBarCoroutine == null && barPhase == BarPhase.Following)
+            return;
+
+        // Deactivating the object kills the bar animation, so the bar goes straight to the stored
+        // progress instead of staying in a phase that nothing would end.
+        barPhase = BarPhase.Following;
+        bFillWaiting = false;
+        SetHarvestProgress(progress);
+    }
+
     private void OnDestroy()
     {
         if (eventInstance.isValid())
@@ -190,8 +217,10 @@
         OnHavesterArmUpdated(bRaised, false);
     }
 
-    private IEnumerator SmoothSetProgressBar(float previousProgress, float targetProgress, bool bResetAfter = false)
-    {
+    private IEnumerator SmoothSetProgressBar(float targetProgress)
+    {
+        // Starts from what is on screen, so cutting off a running animation never makes a jump.
+        float previousProgress = drawnProgress;
         float time = Time.time;
         float lerp = 0;
         // lerp is elapsed time divided by 0.5 s. The loop runs one frame past lerp 1, where
@@ -207,23 +236,51 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Only the server commits the settled value. The non-smooth call also replicates it to
-        // clients.
-        if (networkObject != null && networkObject.IsServer())
-        {
-            if (!bResetAfter)//Still have progress that needs to be saved
-            {
-                SetHarvestProgress(targetProgress);
-            }
-            else
-            {
-                // Restores the full value so the following smooth reset animates from 1 down to 0
-                // instead of jumping.
-                progress = targetProgress;
+        // Holds the reached value for half a second. Once the bar has emptied after a fill, a
+        // harvest that is already waiting ends the hold early.
+        float holdEnd = Time.time + 0.5f;
+        while (Time.time < holdEnd && !(barPhase == BarPhase.Emptying && (bFillWaiting || progress > 0)))
+        {
+            yield return null;
+        }
+
+        // Cleared first, because the next step may start a coroutine of its own.
+        smoothSetProgressBarCoroutine = null;
+        OnProgressBarSettled(targetProgress);
+    }
+
+    private void OnProgressBarSettled(float settledProgress)
+    {
+        switch (barPhase)
+        {
+            case BarPhase.Filling:
+                barPhase = BarPhase.Emptying;
                 SetHarvestProgress(0, true);
-            }
+                break;
+
+            case BarPhase.Emptying:
+                if (bFillWaiting)
+                {
+                    bFillWaiting = false;
+                    barPhase = BarPhase.Filling;
+                    SetHarvestProgress(1, true);
+                }
+                else
+                {
+                    // Catches up with the harvests counted during the fill, if there were any.
+                    barPhase = BarPhase.Following;
+                    SetHarvestProgress(progress, progress > 0);
+                }
+                break;
+
+            default:
+                // Only the server commits the settled value. The non-smooth call also replicates
+                // it to clients.
+                if (networkObject != null && networkObject.IsServer())
+                {
+                    SetHarvestProgress(settledProgress);
+                }
+                break;
         }
     }
 
@@ -237,15 +294,9 @@
         if (nextProgress >= 1)//Need to reset and spawn the crops
         {
             spawnPoint = this.spawnPoint;
-
-            // bResetAfter makes SetHarvestProgress store 0 at once, so a harvest arriving during
-            // the animation counts from empty.
-            SetHarvestProgress(nextProgress, true, true, true);
-        }
-        else
-        {
-            SetHarvestProgress(nextProgress, true);
-        }
+        }
+
+        StoreHarvest(nextProgress);
 
         // This tests the out parameter, which is set only on the full branch, not the serialized
         // field.
@@ -299,7 +350,32 @@
         }
     }
 
-    private void SetHarvestProgress(float progress, bool bSmooth = false, bool bServerReplicate = true, bool bResetAfter = false)
+    private void StoreHarvest(float nextProgress)
+    {
+        // Harvests are not counted until NetworkStart.
+        if (networkObject == null)
+            return;
+
+        // A fill stores 0 at once, so a harvest arriving during the animation counts from empty.
+        bool bFull = nextProgress >= 1;
+        progress = bFull ? 0 : nextProgress;
+
+        if (barPhase != BarPhase.Following)
+        {
+            // OnProgressBarSettled shows this harvest once the bar is empty again.
+            bFillWaiting |= bFull;
+            return;
+        }
+
+        if (bFull)
+        {
+            barPhase = BarPhase.Filling;
+        }
+
+        SetHarvestProgress(nextProgress, true);
+    }
+
+    private void SetHarvestProgress(float progress, bool bSmooth = false, bool bServerReplicate = true)
     {
         // Replicated calls are dropped until NetworkStart. Only calls with bServerReplicate false,
         // as in Awake, draw before then.
@@ -313,35 +389,18 @@
         if (smoothSetProgressBarCoroutine != null && bServerReplicate)
         {
             StopCoroutine(smoothSetProgressBarCoroutine);
-        }
-
-        // The parameter shadows the field. From here, progress is the clamped new value and
-        // this.progress is the stored one, which the animation uses as its start.
+            smoothSetProgressBarCoroutine = null;
+        }
+
+        // The parameter shadows the field and is only what the bar shows. The stored value in
+        // this.progress is left alone and can already be ahead of it.
         progress = Mathf.Clamp01(progress);
         if (bSmooth)
         {
-            smoothSetProgressBarCoroutine = StartCoroutine(SmoothSetProgressBar(this.progress, progress, bResetAfter));
-
-            if(!bResetAfter)
-            {
-                this.progress = progress;
-            }
-            else
-            {
-                this.progress = 0;
-            }
+            smoothSetProgressBarCoroutine = StartCoroutine(SmoothSetProgressBar(progress));
         }
         else
         {
-            if (!bResetAfter)
-            {
-                this.progress = progress;
-            }
-            else
-            {
-                this.progress = 0f;
-            }
-
             SetHarvestProgress_Internal(progress);
         }
 
@@ -353,6 +412,8 @@
 
     private void SetHarvestProgress_Internal(float progress)
     {
+        drawnProgress = progress;
+
         if (progressBar)
         {
             // Scales the bar along local z: 0 collapses it and 1 is full length.
@@ -418,6 +479,7 @@
 
         // Reads the values in the order the server wrote them: progress first, then the smooth
         // flag.
-        SetHarvestProgress(reader.ReadSingle(), reader.ReadBoolean());
+        progress = reader.ReadSingle();
+        SetHarvestProgress(progress, reader.ReadBoolean());
     }
 }
